A recording held remotely is known by its CutId alone, yet the index offers no dedicated lookup by that id: the existing one wants a whole data model. Let callers fetch an entry by CutId, with or without its preview, and stop remote upserts from loading every stored entry to find one.

The lookup that matches on CutId takes a data model, loads every entry with its preview into a list, and compares `x.CutId` with `dataModel.Id` in memory. A caller holding only a Guid would have to obtain a data model first, or write its own predicate search, which the class probably also allows. The remote upsert already receives a bare `cutId`, and it repeats the same full load just to find one entry.

I want an overload of `GetRecordingIndex` that takes the Guid and asks the collection for a single match through `FindOne`. The alternative is to filter the full list again inside the new method, but that would keep the cost tied to the collection size for no gain. CutId is probably indexed as unique, since the upsert treats it as the identity of a recording; that makes one result the right shape, and I still have to check it. An `includePreview` flag, true by default, lets callers skip the preview when they only need metadata.

The remote upsert then becomes the first user of the overload. It must keep the default, because the present load includes `Preview`, and the later preview step probably reuses the existing preview's id. With 500 stored entries and a `cutId` matching one of them, the present lines build 500 objects with previews and pick one; the new line gets that one entry back. With an unknown `cutId`, both give null, so the `item == null` branch still creates a fresh entry carrying that CutId.

The data model lookup stays as it is, and since a Guid is neither a data model nor null, existing calls should not become ambiguous. Tests should pin down that a known CutId returns its entry with the preview loaded, that passing false still finds the entry, that an unknown CutId, `Guid.Empty` included when nothing is stored under it, returns null, and that upserting the same remote CutId twice leaves one entry.

@@ -216,6 +216,20 @@
     }
 
     /// <summary>
+    /// Finds an entry by CutId inside the database, so neither a data model nor a full load is
+    /// needed; returns null when no entry matches.
+    /// </summary>
+    public RecordingIndex GetRecordingIndex(Guid cutId, bool includePreview = true)
+    {
+        if (includePreview)
+        {
+            return RecordingIndexCollection.Include(r => r.Preview).FindOne(r => r.CutId == cutId);
+        }
+
+        return RecordingIndexCollection.FindOne(r => r.CutId == cutId);
+    }
+
+    /// <summary>
     /// Query.All orders by the document _id, skips offset records and returns at most count; for
     /// example, offset 20 with count 10 yields the 21st to 30th records in that order.
     /// </summary>
@@ -461,9 +475,8 @@
         if (Log.CheckLogLevel(LogLevel.Information))
             Log.Write(LogLevel.Information, "Upserting from remote: CutId={0}, Path={1}", cutId, localFilePath);
 
-        List<RecordingIndex> indexes = RecordingIndexCollection.Include(x => x.Preview).FindAll().ToList();
-
-        RecordingIndex item = indexes.Find(x => x.CutId == cutId);
+        // The stored preview is loaded too, so that its Id can be reused below.
+        RecordingIndex item = GetRecordingIndex(cutId);
         if (item == null)
         {
             item = new RecordingIndex
